An aspect point of a maintainable item carries lower and upper preventive, critical and extreme thresholds, each paired with a work order, yet nothing says which threshold a measured reading reaches or which work order then applies. Every caller has to compare the numbers and work out the pairing itself, and can easily get it wrong. Given a reading, a caller should be able to ask a row for the most severe threshold reached, and for the work order that belongs to it. A reading equal to a threshold reaches it, and a threshold left at zero counts as not maintained. Existing implementations and callers must keep working unchanged.

The row type is a plain data contract. Its header comment says that it carries three lower and three upper Double thresholds, each paired with a work-order string, and that is as far as the help goes. The values can be read one by one, but nothing answers the question they exist for: given a measurement, which limit has been reached and what work should follow. Each consumer has to write that ladder of comparisons again.

The pairing is the part most likely to go wrong. The preventive and extreme work orders carry names that point at their thresholds, but U_MinStdWO and U_MaxStdWO do not, and their summaries give only the UDF name. With three thresholds and three strings on each side, the standard work order is left over for the critical threshold, so that is probably the intended match. I want this settled in one place, with a remark on those two properties so that a reader of the contract finds it there too.

The obvious home would be two new members on IAspectPoint itself, but I rule that out. AspectPoint implements the interface in another file, so any added member would stop it compiling until it changed as well. Extension methods on IAspectPoint avoid this: the contract keeps its shape, the implementing class needs nothing, and a call still reads as if it belonged to the row. The loop in MaintainableItem that takes each item of AspectPoints as an IAspectPoint could use them directly.

For the result I want an enum and not a bare severity number. A reading can leave the range at either end, and the two ends have different work orders, so the side has to survive into the answer. AspectPointLimit therefore has one value per threshold, named after the field without its prefix, plus None as the zero value. I split the feature in two: GetReachedLimit classifies the reading and GetWorkOrder maps a limit to its string. A caller that only wants to colour a screen or write a report never has to touch work orders.

The order of the checks matters. Extreme is tested on both sides first, then critical, then preventive, so the most severe reached threshold wins. Checking preventive first would hide everything above it, because a reading past the extreme limit has normally passed the preventive one too. Testing by severity, and not one whole side after the other, also gives a sensible answer when somebody has entered lower and upper limits that overlap.

Two boundary choices need stating. I treat a reading equal to a threshold as having reached it, because a limit of 90 that stays silent at exactly 90 would surprise most people. I also treat a threshold of zero as not maintained. The fields are plain Double, so they cannot be null, and an empty one most likely arrives as zero. Without that rule, a row that has only its preventive maximum filled in would report an extreme condition for every positive reading.

Take a row with U_MaxPreventive 80, U_MaxCritical 90, U_MaxExtreme 100 and all lower thresholds at zero. For a reading of 92, a caller today gets only those numbers and must do the rest. With the new methods GetReachedLimit gives MaxCritical, since 92 is below 100 but not below 90, and GetWorkOrder for that limit gives U_MaxStdWO. A reading of 50 gives None. If the same row had only U_MaxPreventive set to 80, a direct comparison of 50 with the zero in U_MaxExtreme would look like an extreme breach, whereas the new lookup still gives None.

The zero rule has a cost that I accept and document: a limit that is really meant to be zero, such as a freezing point, is ignored. The row offers no separate flag to tell the two cases apart, and guessing from the neighbouring thresholds would make the result harder to predict. A reading that is not a number fails every comparison and so ends as None; callers with unreliable input should check for that first.

GetWorkOrder returns the stored string as it is, and an empty string for None or for a value outside the enum. It does not fall back from an extreme limit without a work order to the critical one, because starting a different job from the one configured is a decision for the caller. Nothing here creates a work order or writes to the row; both methods only read.

Tests should pin down each of the six limits with a reading exactly on it and one just inside it, the precedence of extreme over critical and preventive, and the row with a single maintained threshold. They should also cover a negative lower limit, for example U_MinCritical at -5 with a reading of -6, which must give MinCritical when U_MinExtreme is zero. Finally, every limit should map to its own work order, with the critical pair checked against U_MinStdWO and U_MaxStdWO.

@@ -5,7 +5,8 @@
  * fields and iterate through the same reference. Apart from four header values, the row holds
  * user-defined fields. These are identifiers and codes a caller may set, a Double nominal value
  * with its unit of measure, and three lower and three upper Double thresholds, each paired with a
- * work-order string. U_AspectDescription, U_PointDescription, U_PointType and
+ * work-order string. AspectPointLimits, below the interface, tells which threshold a reading
+ * reaches and which of those strings goes with it. U_AspectDescription, U_PointDescription, U_PointType and
  * U_PointTypeDescription are get-only, so they can be read but not assigned through this
  * interface, while U_Aspect and U_PointId have setters.
  */
@@ -18,6 +19,20 @@
     using CylaLia.ProcessForce.API.Core;
 
     /// <summary>
+    /// Names the threshold of an aspect point that a reading reaches, or None.
+    /// </summary>
+    public enum AspectPointLimit
+    {
+        None = 0,
+        MinPreventive,
+        MinCritical,
+        MinExtreme,
+        MaxPreventive,
+        MaxCritical,
+        MaxExtreme
+    }
+
+    /// <summary>
     /// Binds this row type to the child object code CT_PF_MIT6_CODE, distinct from the codes on
     /// IEffectiveMeter (CT_PF_MIT1_CODE), IPoint (CT_PF_MIT4_CODE) and ICondition
     /// (CT_PF_MIT7_CODE).
@@ -110,6 +125,7 @@
 
         #region MinStdWO
         /// <summary>UDF name: U_MinStdWO</summary>
+        /// <remarks>AspectPointLimits pairs it with U_MinCritical.</remarks>
         String U_MinStdWO { get; set; }
         #endregion
 
@@ -140,6 +156,7 @@
 
         #region MaxStdWO
         /// <summary>UDF name: U_MaxStdWO</summary>
+        /// <remarks>AspectPointLimits pairs it with U_MaxCritical.</remarks>
         String U_MaxStdWO { get; set; }
         #endregion
 
@@ -182,4 +199,52 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates readings against the thresholds of an aspect point.
+    /// </summary>
+    public static class AspectPointLimits
+    {
+        /// <summary>
+        /// Returns the most severe threshold the reading reaches. A reading equal to a threshold
+        /// reaches it; a threshold of zero counts as not maintained and is never reached.
+        /// </summary>
+        public static AspectPointLimit GetReachedLimit(this IAspectPoint point, Double reading)
+        {
+            if (ReachesMin(reading, point.U_MinExtreme)) return AspectPointLimit.MinExtreme;
+            if (ReachesMax(reading, point.U_MaxExtreme)) return AspectPointLimit.MaxExtreme;
+            if (ReachesMin(reading, point.U_MinCritical)) return AspectPointLimit.MinCritical;
+            if (ReachesMax(reading, point.U_MaxCritical)) return AspectPointLimit.MaxCritical;
+            if (ReachesMin(reading, point.U_MinPreventive)) return AspectPointLimit.MinPreventive;
+            if (ReachesMax(reading, point.U_MaxPreventive)) return AspectPointLimit.MaxPreventive;
+            return AspectPointLimit.None;
+        }
+
+        /// <summary>
+        /// Returns the work-order string paired with the threshold, or an empty string for None.
+        /// </summary>
+        public static String GetWorkOrder(this IAspectPoint point, AspectPointLimit limit)
+        {
+            switch (limit)
+            {
+                case AspectPointLimit.MinPreventive: return point.U_MinPrevWO;
+                case AspectPointLimit.MinCritical: return point.U_MinStdWO;
+                case AspectPointLimit.MinExtreme: return point.U_MinExtremeWO;
+                case AspectPointLimit.MaxPreventive: return point.U_MaxPrevWO;
+                case AspectPointLimit.MaxCritical: return point.U_MaxStdWO;
+                case AspectPointLimit.MaxExtreme: return point.U_MaxExtremeWO;
+                default: return String.Empty;
+            }
+        }
+
+        private static Boolean ReachesMin(Double reading, Double threshold)
+        {
+            return threshold != 0 && reading <= threshold;
+        }
+
+        private static Boolean ReachesMax(Double reading, Double threshold)
+        {
+            return threshold != 0 && reading >= threshold;
+        }
+    }
 }
